Once a shop's SCX sync has run, the code that holds its `ScxLogger` cannot tell from that logger whether any error was written. It has to track errors itself, and it misses those written through proxies. The logger should report whether an error entry has gone through it or any logger derived from it, so that a run with errors can be recognised. The written entries must stay as they are.

`ScxLogger` is a pure pass-through today. Both `Enqueue` overloads that take a `LogeintragSchweregrad` hand their arguments to `_log` and keep nothing, so the severity is gone as soon as the call returns. The private constructor stores only the wrapped log and the `CallType`. A proxy made by `CreateProxy` is a new `ScxLogger` around a proxy of `_log`, with no link back to the logger that created it. Even if each instance remembered its own errors, the logger at the top would know nothing of those written further down.

The state therefore has to belong to the whole family of loggers. I let each instance hold a `_root`: the public constructor passes `null` as parent, which makes the instance its own root, and both proxy-creating places pass `this`, so a proxy takes over its parent's root. `HasErrors` reads the flag on that root, which means every member of the family gives the same answer. This matters for `ScxSqlLoggerAdapter`, which can build its own proxy from a `ScxLogger`, a call type and a module. Errors that it writes through that proxy are reported by the logger that was passed in.

I considered setting the flag in `Error`, but code that calls `Enqueue` directly with `LogeintragSchweregrad.Error` would slip past it. `Error` already goes through `Enqueue`, so the two severity overloads are the right place and cover both routes. The overload with `percentComplete` has no severity and needs nothing. I prefer a boolean to a counter, because the question is only whether an error occurred. The flag only ever goes from false to true, so proxies writing in parallel cannot lose an update as they could with a plain counter. I keep the property on the class, since adding it to `IScxLogger` would force every other implementation to follow.

Take a fresh logger and a proxy of it for some module. If the proxy gets `Error("Offer rejected")`, the present code forwards the entry and the first logger offers nothing to ask. With the new code the same entry is forwarded with the same arguments, and `HasErrors` is true on both loggers. If the proxy gets only an entry with `LogeintragSchweregrad.Warning`, `HasErrors` stays false on both. The flag is set before the entry is forwarded, so an error still counts when the underlying log throws while taking it.

Tests should pin down an error written directly, one written through a proxy of a proxy, and one written through a progress-range proxy, each read from the first logger. They should also check that a warning leaves the flag false, and that two loggers constructed separately over the same log do not share it. Only `Error` itself sets the flag; whether the enum has a level above it still has to be checked.

@@ -15,20 +15,28 @@
 public class ScxLogger : IScxLogger
 {
     private readonly IScxLogger _log;
+    private readonly ScxLogger _root;
+    private bool _hasErrors;
 
     public ScxLogger(IScxLogger log)
-        : this(log, SyncCallType.Scx)
+        : this(log, SyncCallType.Scx, null)
     {
     }
 
-    private ScxLogger(IScxLogger log, SyncCallType callType)
+    private ScxLogger(IScxLogger log, SyncCallType callType, ScxLogger parent)
     {
         _log = log;
+        _root = parent?._root ?? this;
         CallType = callType;
     }
 
     /// <summary>The call of the sync that the entries belong to.</summary>
     public SyncCallType CallType { get; }
+
+    /// <summary>
+    /// Whether an error was written through this logger, the logger it is a proxy of, or any other proxy of that one.
+    /// </summary>
+    public bool HasErrors => _root._hasErrors;
 
     public ILogEntryData Data => _log.Data;
 
@@ -51,7 +59,7 @@
     /// <summary>A logger into this one for the call <paramref name="callType"/> and the module <paramref name="modul"/>.</summary>
     public ScxLogger CreateProxy(SyncCallType callType, Type modul)
     {
-        return new ScxLogger(_log.CreateProxy(modul), callType);
+        return new ScxLogger(_log.CreateProxy(modul), callType, this);
     }
 
     /// <summary>A logger into this one for the module <paramref name="modul"/>, of the same call.</summary>
@@ -62,7 +70,7 @@
 
     IScxLogger IScxLogger.CreateProxy(Type modul) => CreateProxy(modul);
 
-    public IScxLogger CreateProxy(ProgressRange range) => new ScxLogger(_log.CreateProxy(range), CallType);
+    public IScxLogger CreateProxy(ProgressRange range) => new ScxLogger(_log.CreateProxy(range), CallType, this);
 
     public void Debug(string message) => Enqueue(LogeintragSchweregrad.Debug, message);
 
@@ -72,9 +80,25 @@
 
     public void Error(string message, Exception error = null) => Enqueue(LogeintragSchweregrad.Error, message, error);
 
-    public void Enqueue(LogeintragSchweregrad severity, string message, ILogEntryData data = null) => _log.Enqueue(severity, message, data);
+    public void Enqueue(LogeintragSchweregrad severity, string message, ILogEntryData data = null)
+    {
+        TrackSeverity(severity);
+        _log.Enqueue(severity, message, data);
+    }
 
-    public void Enqueue(LogeintragSchweregrad severity, string message, Exception error, ILogEntryData data = null) => _log.Enqueue(severity, message, error, data);
+    public void Enqueue(LogeintragSchweregrad severity, string message, Exception error, ILogEntryData data = null)
+    {
+        TrackSeverity(severity);
+        _log.Enqueue(severity, message, error, data);
+    }
+
+    private void TrackSeverity(LogeintragSchweregrad severity)
+    {
+        if (severity == LogeintragSchweregrad.Error)
+        {
+            _root._hasErrors = true;
+        }
+    }
 
     public void Enqueue(string message, int? percentComplete, ILogEntryData data = null) => _log.Enqueue(message, percentComplete, data);
 
